The online server list rarely shows the hosts that actually exist. Opening it shows only whatever answer the master server had already sent. A fresh request is made, but its answer is never displayed until the player presses refresh again. The list also never updates while it stays open.

Two related faults make it worse. A host whose server fails to start is still registered with the master server, and the player gets no feedback. If the master server cannot be reached, the list just stays empty with no reason given.

The list should fill in as soon as answers arrive and keep itself current while open. Failures should be visible to the player.

Today `refreshServerList` calls `MasterServer.RequestHostList`, clears the grid, and then, if the window is active, immediately calls `MasterServer.PollHostList` to build the entries. Its own comment admits the problem. Poll returns the last list received, and the request just issued only matters for some later refresh. Nothing in the class listens for the master server's answer, so the only way to see it is a second manual refresh.

`toggleServerListWindow` is also broken in a quieter way. It sets `serverListWindow` active and then tests `!serverListWindow.activeSelf`, which is always false right after `SetActive(true)`. The whole building block inside it is dead code. The list that appears comes from the `refreshServerList()` call at the end. So there are two near-identical copies of the entry-building loop, and one of them never runs.

The master server already tells the client when a new list has arrived, through `OnMasterServerEvent` with `MasterServerEvent.HostListReceived`. That is the right moment to rebuild. I will add that message handler. On `HostListReceived`, if the list window is showing, it rebuilds the entries from `PollHostList`, which at that point returns the fresh answer.

`refreshServerList` keeps its present behaviour: request, clear, and build at once from whatever is cached. Callers that open the window and refresh synchronously still get entries straight away. The entries are simply replaced once the newer answer comes in. Dropping the immediate build and relying only on the event would look cleaner, but it would leave the window empty until the round trip completes. Anything that opens the window and clicks the first entry in the same frame would break.

For clearing and building, I will pull the grid-clearing loop and the poll-and-populate block into one private rebuild method. A small per-entry helper will set the two labels, store the `HostData` in `ServerElementDataHolder`, and bind `connectTo` by name. The comment warning that the binding is by method name moves with it.

`toggleServerListWindow` shrinks to activating the window and calling `refreshServerList`. That is what it effectively does now, without the dead branch. `UIGrid.Reposition` runs once after the loop instead of once per entry. The final layout is the same, and for an empty list it simply repositions an empty grid.

To keep the list current while it stays open, `Update`, which is empty today, will request a new list at a fixed interval. This is exposed as a public field so it can be tuned in the inspector, defaulting to 10 seconds. A value of zero or less turns the automatic requests off rather than firing every frame.

Requests go through one small method that calls `RequestHostList` and sets the next request time. A manual refresh therefore also pushes the next automatic request back, and the two never pile up. `Update` only requests and never clears. Clearing happens only when an answer arrives or when a refresh rebuilds from the cache at once, so entries do not flicker away between request and reply.

`Update` and the event handler check `activeInHierarchy` rather than `activeSelf`. The list window is probably a child of `connectionGUI`, which `OnServerInitialized` and `OnConnectedToServer` switch off. In that case the window's own active flag could stay true during play, and with `activeSelf` the game would keep polling the master server for the whole session. The synchronous build inside the rebuild method keeps the existing `activeSelf` check, so opening the window and refreshing behaves exactly as before.

Here is an example with the default interval. Suppose the window is opened at t=3 s and the `Awake` request has not been answered yet. Today the grid stays empty until the player presses refresh after the answer lands. With the change, the grid is empty for a moment. The answer to the t=3 request fires `HostListReceived` and fills it. Another request goes out at t=13, and any host that appeared in between shows up without a click.

The second fault sits in `CreateServer`. It ignores the `NetworkConnectionError` returned by `Network.InitializeServer` and calls `MasterServer.RegisterHost` straight away. If the port is taken, the host is probably still announced or the registration fails silently. Either way the player sees nothing: the status label stays red "Offline" and no window opens.

I will move the registration into `OnServerInitialized`, which runs only once the server is really up. The comment about the listed name (player name plus " game") moves with it. `CreateServer` then checks the return value. On anything but `NoError` it logs the error, toggles the connection-failed window and writes the error text into `statusLabel` in red, matching what `OnFailedToConnect` already does for clients.

On the success path nothing changes: `OnServerInitialized` still hides `connectionGUI`, spawns the player and shows green "Online". The listed name stays exactly the same, so other players' lists show the same "… game server" entries.

For the master server itself, I will add `OnFailedToConnectToMasterServer`. It logs the error and, only while neither server nor client, shows the error text in the status label, since an empty list otherwise looks like there are simply no games. During a running session the label keeps its "Online" text.

Registration failures arrive as `RegistrationFailedGameName`, `RegistrationFailedGameType` or `RegistrationFailedNoServer`. They do not stop the game, so the event handler only logs them rather than touching the GUI.

Several cases need tests. Opening the list with a host already cached still yields a clickable first entry. A `HostListReceived` event while the window is open replaces the entries with the current hosts, with no duplicates, because the grid is cleared first. The same event while the window is closed leaves the grid alone. `CreateServer` with a failing initialise shows the failed window and the error text and registers nothing. A normal `CreateServer` still ends with "Online" and the connection GUI hidden.

@@ -37,6 +37,11 @@
 	public GUITexture brakeButton;
 	public GUITexture leftButton;
 	public GUITexture rightButton;
+	// Seconds between host list requests while the server list is open. Zero or less turns the
+	// automatic requests off; the refresh button still works.
+	public float serverListRefreshInterval = 10f;
+	
+	private float nextServerListRequest;
 	
 	public OnlineControllerManager onlineControllerManager;
 	
@@ -47,15 +52,25 @@
 	}
 	
 	void Update (){
+		// While the list is on screen, ask the master server again now and then. The answer
+		// arrives in OnMasterServerEvent, which rebuilds the entries, so nothing is cleared here.
+		if (serverListRefreshInterval > 0 && serverListWindow.activeInHierarchy && Time.time >= nextServerListRequest){
+			requestServerList();
+		}
 	}
 	
 	public void CreateServer (){	
 		// Allows 20 client connections, and turns on NAT punchthrough only when the machine has no
 		// public address. The port must match the one ConnectToServer uses.
-		Network.InitializeServer(20, 25002, !Network.HavePublicAddress());
-		// The listed name is the player name plus " game", and server-list entries then add "
-		// server" after it.
-		MasterServer.RegisterHost(masterServerGameType, playerName.value + " game");
+		NetworkConnectionError error = Network.InitializeServer(20, 25002, !Network.HavePublicAddress());
+		// Registration waits for OnServerInitialized, so a server that failed to start never
+		// appears in anyone's list.
+		if (error != NetworkConnectionError.NoError){
+			Debug.Log(error.ToString());
+			toggleConnectionFailedWindow();
+			statusLabel.color = Color.red;
+			statusLabel.text = error.ToString();
+		}
 	}	
 	
 	public void ConnectToServer (){
@@ -103,6 +118,9 @@
 	}
 	
 	void OnServerInitialized (){
+		// The listed name is the player name plus " game", and server-list entries then add "
+		// server" after it.
+		MasterServer.RegisterHost(masterServerGameType, playerName.value + " game");
 		connectionGUI.SetActive(false);
 		SpawnPlayer();
 		statusLabel.color = Color.green;
@@ -152,6 +170,32 @@
 		}
 	}
 	
+	void OnMasterServerEvent (MasterServerEvent msEvent){
+		if (msEvent == MasterServerEvent.HostListReceived){
+			// A fresh list has arrived. It is shown at once if the list is on screen; otherwise
+			// it waits in PollHostList for the next time the window is opened.
+			if (serverListWindow.activeInHierarchy){
+				rebuildServerList();
+			}
+		}
+		else if (msEvent == MasterServerEvent.RegistrationFailedGameName
+			|| msEvent == MasterServerEvent.RegistrationFailedGameType
+			|| msEvent == MasterServerEvent.RegistrationFailedNoServer){
+			// The game still runs, but other players cannot find it in their lists.
+			Debug.Log("Master server registration failed: " + msEvent.ToString());
+		}
+	}
+	
+	void OnFailedToConnectToMasterServer (NetworkConnectionError error){
+		Debug.Log(error.ToString());
+		// Only a player still choosing a game needs the list, so the status of a running
+		// session is left alone.
+		if (!Network.isServer && !Network.isClient){
+			statusLabel.color = Color.red;
+			statusLabel.text = error.ToString();
+		}
+	}
+	
 	void OnApplicationQuit() {
 		if (Network.isServer) {
 			MasterServer.UnregisterHost();
@@ -196,53 +240,54 @@
 	
 	public void toggleServerListWindow (){
 		serverListWindow.SetActive(true);
-		if (!serverListWindow.activeSelf){
-		HostData[] data = MasterServer.PollHostList();
+		// The entries are built by refreshServerList, which also asks for a newer list.
+		refreshServerList();
+	}
+	
+	public void closeServerList (){
+		serverListWindow.SetActive(false);
+	}
+	
+	public void refreshServerList(){
+		requestServerList();
+		// PollHostList returns the last list received, which is shown at once. The request
+		// issued above is answered later through OnMasterServerEvent, which rebuilds the list
+		// again with the newer hosts.
+		rebuildServerList();
+	}
+	
+	void requestServerList (){
+		MasterServer.RequestHostList(masterServerGameType);
+		nextServerListRequest = Time.time + serverListRefreshInterval;
+	}
+	
+	void rebuildServerList (){
+		// Clears old entries before rebuilding. The loop ends only if each destroy removes
+		// child 0 from the grid at once; otherwise childCount would never fall.
+		while (grid.transform.childCount > 0)
+		{
+			NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
+		}
 		
+		if (serverListWindow.activeSelf){
+			HostData[] data = MasterServer.PollHostList();
+			
 			foreach(HostData e in data)
 			{
-				GameObject tempButtonContainer = NGUITools.AddChild(grid, serverElement);
-				tempButtonContainer.GetComponentsInChildren<UILabel>()[0].text = e.gameName + " server";
-				tempButtonContainer.GetComponentsInChildren<UILabel>()[1].text = e.connectedPlayers + "/" + e.playerLimit;
-				tempButtonContainer.GetComponent<ServerElementDataHolder>().data = e;
-				// The click handler is bound by method name, so renaming connectTo breaks every
-				// list entry without a compile error.
-				tempButtonContainer.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "connectTo"));
-				grid.GetComponent<UIGrid>().Reposition();
+				addServerElement(e);
 			}
-		}
-		refreshServerList();	
-	}
-	
-	public void closeServerList (){
-		serverListWindow.SetActive(false);
-	}
-	
-	public void refreshServerList(){
-			MasterServer.RequestHostList(masterServerGameType);
-			
-			// Clears old entries before rebuilding. The loop ends only if each destroy removes
-			// child 0 from the grid at once; otherwise childCount would never fall.
-			while (grid.transform.childCount > 0)
-			{
-				NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
-			}
-		
-		if (serverListWindow.activeSelf){
-		// PollHostList returns the last list received. The request issued above only updates the
-		// list for a later refresh.
-		HostData[] data = MasterServer.PollHostList();
-		
-			foreach(HostData e in data)
-			{
-				GameObject tempButtonContainer = NGUITools.AddChild(grid, serverElement);
-				tempButtonContainer.GetComponentsInChildren<UILabel>()[0].text = e.gameName + " server";
-				tempButtonContainer.GetComponentsInChildren<UILabel>()[1].text = e.connectedPlayers + "/" + e.playerLimit;
-				tempButtonContainer.GetComponent<ServerElementDataHolder>().data = e;
-				tempButtonContainer.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "connectTo"));
-				grid.GetComponent<UIGrid>().Reposition();
-			}
-		}
+			grid.GetComponent<UIGrid>().Reposition();
+		}
+	}
+	
+	void addServerElement (HostData e){
+		GameObject tempButtonContainer = NGUITools.AddChild(grid, serverElement);
+		tempButtonContainer.GetComponentsInChildren<UILabel>()[0].text = e.gameName + " server";
+		tempButtonContainer.GetComponentsInChildren<UILabel>()[1].text = e.connectedPlayers + "/" + e.playerLimit;
+		tempButtonContainer.GetComponent<ServerElementDataHolder>().data = e;
+		// The click handler is bound by method name, so renaming connectTo breaks every
+		// list entry without a compile error.
+		tempButtonContainer.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "connectTo"));
 	}
 	
 	public void connectTo (){
